The TCP options let callers cap how long a read may block, but not a write. A send to a peer that stops draining its buffer can hang forever. Callers need a send timeout, kept and replayed like the receive timeout.

`TcpSocketOption` caches each option in a field and pushes it to the live object when one exists. `ApplyOptions` replays the cached values onto a fresh socket. `ReceiveTimeout` follows this pattern. It stores `_receiveTimeout` and, when the owner's `NetworkStream` is not null, sets `ReadTimeout`. Values of zero or below are mapped to -1. Nothing does the same for writes, so `WriteTimeout` stays at the stream default. A blocked write then has no upper bound from this layer.

I'll add a `SendTimeout` property that mirrors `ReceiveTimeout` exactly. It gets a `_sendTimeout` field defaulting to 0, and its setter writes `NetworkStream.WriteTimeout` through the same `owner as TcpBase` cast. The code could also suggest setting `SocketOptionName.SendTimeout` on `owner.socket`, as the boolean options do. But reads are already timed at the stream level, and both timeouts should be enforced in the same place. Otherwise they could disagree about what zero means. The getter returns the cached field, just as `ReceiveTimeout` does.

The mapping matters because `WriteTimeout`, like `ReadTimeout`, takes -1 for "infinite" and throws on 0. Setting `SendTimeout = 0` therefore gives -1, and so does any negative value. `SendTimeout = 5000` gives a `WriteTimeout` of 5000. `ApplyOptions` also replays `SendTimeout = _sendTimeout` next to the receive timeout. This runs before `BindLocalEndPoint`, as the other options do. Whether `NetworkStream` already exists at that point still has to be checked. Either way the behaviour matches `ReceiveTimeout`, so a value set early is probably applied whenever the stream is present when the setter or the replay runs. The default of 0 keeps existing connections unlimited, so today's callers see no change.

A test should pin down three things. Setting 0 or a negative value on a connected instance leaves `WriteTimeout` at -1. A positive value is passed through unchanged. The value set before connecting is reported back by the getter.

@@ -13,6 +13,7 @@
 		private bool _noDelay = false;
 		private bool _outOfBandInline = false;
 		private int _receiveTimeout = 0;
+		private int _sendTimeout = 0;
 
 
 		internal TcpSocketOption( SocketBase sb ) : base( sb )
@@ -29,6 +30,7 @@
 			NoDelay = _noDelay;
 			OutOfBandInline = _outOfBandInline;
 			ReceiveTimeout = _receiveTimeout;
+			SendTimeout = _sendTimeout;
 
 			BindLocalEndPoint();
 		}
@@ -85,6 +87,18 @@
 				// Zero or negative means no timeout and becomes -1, which the stream's Read treats
 				// as disabled.
 				if ( ( owner as TcpBase ).NetworkStream != null ) ( owner as TcpBase ).NetworkStream.ReadTimeout = ( _receiveTimeout <= 0 ? -1 : _receiveTimeout );
+			}
+		}
+
+		public int SendTimeout
+		{
+			get { return _sendTimeout; }
+			set
+			{
+				_sendTimeout = value;
+				// Zero or negative means no timeout and becomes -1, which the stream's Write treats
+				// as disabled.
+				if ( ( owner as TcpBase ).NetworkStream != null ) ( owner as TcpBase ).NetworkStream.WriteTimeout = ( _sendTimeout <= 0 ? -1 : _sendTimeout );
 			}
 		}
 	}
